The skill cell view repeats itself in several places. Each click event has hand-written add/remove accessors over its own private delegate, and two near-identical methods raise them. Reset switches off each element directly instead of going through the view's own show methods. The effect hiding repeats the same null check for each effect. Only the upgrade effect cancels a pending run, so an unlock effect's delayed hide can cut a newly started upgrade effect short. Simplify the class so each piece of logic lives in one place. Any new effect, upgrade or unlock, should cancel the pending one.

The class is a thin view over NGUI widgets. Most of its body is a row of Show methods that each call SetActive on one object, plus a few setters, two click events and two particle effects. It works, but the same small patterns are written out several times. Three of those copies are also inconsistent with each other, which is where the real risk lies.

The two events, ClickSkillUpgradeEvent and ClickSkillUnlockEvent, each have explicit add and remove accessors. Those accessors only call Delegate.Combine and Delegate.Remove on a private EventHandler field, m_clickSkillUpgrade or m_clickSkillUnlock. That is exactly what a field-like event already does, and the compiler's version is also safe when handlers are added from different threads. Nothing outside the class can reach the private fields. The outside world only uses += and -= on the events, so replacing the pairs with plain event declarations keeps every subscription working. One example is the view model subscribing OnClickSkillUpgrade and unsubscribing OnClickSKillUnlock. The comment above the upgrade event describes the explicit accessors, so it has to be rewritten to say what the event means rather than how it is stored.

OnClickSkillUpgrade and OnClickSkillUnlock share the same body. Each checks a delegate for null and invokes it with this and a new EventArgs. With field-like events, inside the class the event name reads as its delegate, so both handlers can pass their event to one private helper that does the null check and the call. Passing the delegate as a parameter also means the helper tests and invokes the same reference. The NGUI callbacks registered in Init and removed in UnInit still point at the two OnClick methods, so both methods keep their names and signatures.

Reset calls HideEffect and SkillToggle.Set(false), then nine direct SetActive(false) calls. Seven of those duplicate a Show method that already exists. The last two, on the iron chain icon and the unlock button, together are exactly what ShowSkillUnlock(false) does, because that method hides the unlock button and then the iron chain icon. Routing Reset through the Show methods means that if a Show method ever does more than toggle one object, Reset follows it automatically. ShowSkillUnlock already ties the chain to the button, and this keeps that coupling in one place. The result of Reset stays the same: the same eleven objects end up inactive and the toggle is off. I keep HideEffect and the toggle call as they are. There is no Show method for the toggle, and HideEffect is already the shared path for the effects.

HideEffect writes the same guarded SetActive(false) twice, once for UpgradeEffect and once for UnlockEffect. A small private method that takes a GameObject and hides it if it is present removes the copy. The comment about null checks moves into that helper so it still explains why the check exists. The parameter is typed GameObject, so the comparison with null still goes through Unity's object equality, as the field comparisons did before. A destroyed effect therefore still counts as missing.

The effect methods are where the duplication has a visible cost. ShowUpgradeEffect stores its coroutine in m_upgradeEffectCoroutine and stops the previous one before starting a new run. ShowUnlockEffect just calls StartCoroutine and forgets the handle. ShowEffect ends by calling HideEffect, which hides both effects, not only the one it showed. An untracked unlock run can therefore hide an upgrade effect that started after it. The comment on the field says only the upgrade coroutine is tracked. That was a choice, but the code's own comment in ShowUpgradeEffect explains why tracking matters: a delayed hide must not cut a new effect short. That reasoning applies just as much across the two effects, because the hide is shared.

Take an unlock effect started at time 0 and an upgrade effect started at 1.5 seconds. Today the upgrade call finds m_upgradeEffectCoroutine null or already finished, starts its run, and shows the upgrade particles. At 2 seconds the unlock run wakes from its WaitForSeconds(2f) and calls HideEffect, so the upgrade effect disappears after half a second. With one tracked coroutine shared by both effects, starting the upgrade run stops the unlock run. The upgrade effect stays until 3.5 seconds, which is the full two seconds every effect is meant to get.

The second example is the one the current code already handles: two upgrade effects at 0 and 1 second. Today the second call stops the first run, and the upgrade effect hides at 3 seconds. With the shared handle the outcome is identical, because the same stop-then-start sequence runs through the common method. The view model calls ShowUpgradeEffect and ShowUnlockEffect with no arguments and gets the same visuals in every case, except where one effect interrupts the other.

So I introduce one private method that takes the effect object, stops the stored coroutine if there is one, and starts ShowEffect for that object. Both public effect methods become one-line calls to it. The field becomes a general effect coroutine handle with a comment saying any new effect cancels the pending one. ShowEffect itself stays as it is. It already hides both effects before showing the requested one, so the only missing piece was the cancellation.

I considered two alternatives. One was keeping two handles, one per effect, and stopping both whenever either starts. That keeps two fields and two stop calls for no gain, because ShowEffect's final HideEffect hides both objects anyway and only the latest run should be allowed to fire it. The other was making ShowEffect hide only its own effect at the end. That would change what the effects look like: an interrupted effect would then stay visible alongside the new one, and the opening HideEffect shows the intent is one visible effect at a time. A single shared handle matches that intent with the least code.

There are a few edge cases around the handle. After a run finishes normally, the field still holds the finished coroutine. Calling StopCoroutine on a finished coroutine does nothing in Unity, and the existing upgrade path already relies on that. UnInit calls StopAllCoroutines, which also ends any run the handle refers to, and the next effect call simply stops a dead handle again. Reset does not touch the coroutine. It hides the effects, and a still-pending run would only hide them again, which is harmless. That is the same behaviour as today.

Nothing else in the file needs to follow. Init and UnInit register the same two callbacks, and the Show and Set methods are untouched. ShowEffect still needs a ParticleSystem under the effect object, as its comment says. The public surface, meaning the two event names, every Show and Set method, HideEffect and Reset, keeps its names and signatures, so the view model's calls and the layout code that fetches the component keep compiling unchanged.

A test should pin down three things. First, subscribing and unsubscribing through += and -= still controls whether a click reaches the handler, and the sender is the cell. Second, after Reset every element that Reset hid before, the iron chain icon included, is inactive and the toggle is off. Third, starting an upgrade effect shortly after an unlock effect leaves the upgrade object active for two seconds from its own start, not from the unlock's start. Running the upgrade-after-upgrade case confirms that the old behaviour still holds.

@@ -53,42 +53,20 @@
 		public GameObject UnlockEffect;
 
 		/// <summary>
-		/// Only the upgrade effect's coroutine is tracked, so a new upgrade effect can cancel a
-		/// pending one.
+		/// The one pending effect run, shared by the upgrade and unlock effects, so any new effect
+		/// can cancel a pending one.
 		/// </summary>
-		private Coroutine m_upgradeEffectCoroutine;
-
-		private EventHandler m_clickSkillUpgrade;
-
-		private EventHandler m_clickSkillUnlock;
+		private Coroutine m_effectCoroutine;
 
 		/// <summary>
-		/// Explicit accessors store handlers in m_clickSkillUpgrade; OnClickSkillUpgrade raises it
-		/// with this cell as sender.
+		/// Raised with this cell as sender when the upgrade button is clicked.
 		/// </summary>
-		public event EventHandler ClickSkillUpgradeEvent
-		{
-			add
-			{
-				this.m_clickSkillUpgrade = (EventHandler)Delegate.Combine(this.m_clickSkillUpgrade, value);
-			}
-			remove
-			{
-				this.m_clickSkillUpgrade = (EventHandler)Delegate.Remove(this.m_clickSkillUpgrade, value);
-			}
-		}
-
-		public event EventHandler ClickSkillUnlockEvent
-		{
-			add
-			{
-				this.m_clickSkillUnlock = (EventHandler)Delegate.Combine(this.m_clickSkillUnlock, value);
-			}
-			remove
-			{
-				this.m_clickSkillUnlock = (EventHandler)Delegate.Remove(this.m_clickSkillUnlock, value);
-			}
-		}
+		public event EventHandler ClickSkillUpgradeEvent;
+
+		/// <summary>
+		/// Raised with this cell as sender when the unlock button is clicked.
+		/// </summary>
+		public event EventHandler ClickSkillUnlockEvent;
 
 		public void Init()
 		{
@@ -100,15 +78,15 @@
 		{
 			this.HideEffect();
 			this.SkillToggle.Set(false);
-			this.SkillAttribute.SetActive(false);
-			this.Currency.SetActive(false);
-			this.SkillUpgradeIcon.gameObject.SetActive(false);
-			this.SkillLockIcon.gameObject.SetActive(false);
-			this.SkillIronChainIcon.gameObject.SetActive(false);
-			this.MaxLevel.gameObject.SetActive(false);
-			this.UnUpgrade.gameObject.SetActive(false);
-			this.SkillUpgrade.gameObject.SetActive(false);
-			this.SkillUnlock.gameObject.SetActive(false);
+			this.ShowSkillAttribute(false);
+			this.ShowCurrency(false);
+			this.ShowUpgradeIcon(false);
+			this.ShowLockIcon(false);
+			this.ShowMaxLevel(false);
+			this.ShowUnUpgrade(false);
+			this.ShowSkillUpgrade(false);
+			// Hiding the unlock button also hides the iron chain icon.
+			this.ShowSkillUnlock(false);
 		}
 
 		public void UnInit()
@@ -202,18 +180,23 @@
 
 		public void ShowUpgradeEffect()
 		{
-			if (this.m_upgradeEffectCoroutine != null)
-			{
-				// Stopping the previous run keeps its delayed hide from cutting the new effect
-				// short.
-				base.StopCoroutine(this.m_upgradeEffectCoroutine);
-			}
-			this.m_upgradeEffectCoroutine = base.StartCoroutine(this.ShowEffect(this.UpgradeEffect));
+			this.PlayEffect(this.UpgradeEffect);
 		}
 
 		public void ShowUnlockEffect()
 		{
-			base.StartCoroutine(this.ShowEffect(this.UnlockEffect));
+			this.PlayEffect(this.UnlockEffect);
+		}
+
+		private void PlayEffect(GameObject effect)
+		{
+			if (this.m_effectCoroutine != null)
+			{
+				// Stopping the previous run, whichever effect it showed, keeps its delayed hide
+				// of both effects from cutting the new effect short.
+				base.StopCoroutine(this.m_effectCoroutine);
+			}
+			this.m_effectCoroutine = base.StartCoroutine(this.ShowEffect(effect));
 		}
 
 		private IEnumerator ShowEffect(GameObject effect)
@@ -233,31 +216,35 @@
 
 		public void HideEffect()
 		{
-			// The null checks let a cell that lacks one of the effect objects still hide the
+			this.HideIfPresent(this.UpgradeEffect);
+			this.HideIfPresent(this.UnlockEffect);
+		}
+
+		private void HideIfPresent(GameObject effect)
+		{
+			// The null check lets a cell that lacks one of the effect objects still hide the
 			// other.
-			if (this.UpgradeEffect != null)
-			{
-				this.UpgradeEffect.SetActive(false);
-			}
-			if (this.UnlockEffect != null)
-			{
-				this.UnlockEffect.SetActive(false);
+			if (effect != null)
+			{
+				effect.SetActive(false);
 			}
 		}
 
 		private void OnClickSkillUpgrade()
 		{
-			if (this.m_clickSkillUpgrade != null)
-			{
-				this.m_clickSkillUpgrade(this, new EventArgs());
-			}
+			this.RaiseClick(this.ClickSkillUpgradeEvent);
 		}
 
 		private void OnClickSkillUnlock()
 		{
-			if (this.m_clickSkillUnlock != null)
-			{
-				this.m_clickSkillUnlock(this, new EventArgs());
+			this.RaiseClick(this.ClickSkillUnlockEvent);
+		}
+
+		private void RaiseClick(EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(this, new EventArgs());
 			}
 		}
 	}
